Page scripts can set the view mode through the "pres" object but cannot ask which one is showing, so they must guess whether re-theming is enough or the page must be replaced. Let scripts call GetViewMode() and get "Scroll", "Book" or "Slideshow", or an empty string when no view page is shown.

The scriptable object only takes instructions. ApplySkin re-themes the page now shown, ApplyViewMode replaces it with a new one for the mode, and each takes a settings string and an appearance string. Neither tells a script what is on screen: success is an empty string and failure is an exception message. A script that wants to change only the colours has to remember the last mode it sent, and a script that did not send it has nothing to go on.

The obvious source for an answer is the mode in App.settings, but that is the last mode requested, not necessarily the one displayed. ApplySkin stores its settings even when their mode does not match the page, so after such a call the stored mode would be wrong. I therefore look at the first child of the layout root and answer from its type. With a BookPage there, GetViewMode() gives "Book" even if the stored settings say Scroll; with a NormalPage it gives "Slideshow". Today a script has no method to call for either.

The answers are fixed strings, because scripts will compare against them and a rename on the C# side should not change them. App creates this object itself with new Pres(), so a script can probably reach it before the main page exists. An absent main page, an empty layout root and an unknown child all give an empty string. I do not return an exception message as the other two methods do, since a script could mistake that text for a mode.

ApplySkin and ApplyViewMode keep their signatures and results, and the constructor call in App is unaffected. The header comment says every method parses settings, which stops being true, so it has to be narrowed and mention the query. A test should pin down the answer for each of the three pages, the empty string before any page is added, and above all the answer after ApplySkin is given a mismatched mode.

@@ -1,9 +1,10 @@
 /*
- * Script object that page scripts reach as "pres", registered when it is created. Each method
+ * Script object that page scripts reach as "pres", registered when created. Each Apply method
  * parses settings and appearance from strings and stores them in App's static fields. ApplySkin
  * re-themes the page now shown; ApplyViewMode replaces that page with a new one for the mode,
  * which themes itself once loaded. Both return an empty string on success and the exception's
- * message on failure.
+ * message on failure. GetViewMode names the mode of the page now shown, or returns an empty
+ * string when no view page is shown.
  */
 using System;
 using System.Windows.Browser;
@@ -66,6 +67,22 @@
         }
 
         [ScriptableMember]
+        public string GetViewMode()
+        {
+            // The page itself gives the answer, not App.settings: ApplySkin stores its settings
+            // even when their mode does not match the page now shown.
+            var main = MainPage.Instance;
+            if (main == null || main.LayoutRoot.Children.Count == 0)
+                return "";
+
+            var page = main.LayoutRoot.Children[0];
+            if (page is ScrollPage) return "Scroll";
+            if (page is BookPage) return "Book";
+            if (page is NormalPage) return "Slideshow";
+            return "";
+        }
+
+        [ScriptableMember]
         public string ApplyViewMode(string settings, string app)
         {
             try
